LapTimer has no defence against NaN or infinite times. An infinite delta passed to Advance makes the current lap infinite for the rest of the run. SeedBest accepts infinity as a best. Format turns NaN, infinity or an enormous value into nonsense with a bogus minute count. The timer should ignore non-finite input, and Format should show a clear "no time" placeholder for any time it cannot display as a clock.

The timer trusts every float it is given. Advance only checks `deltaSeconds > 0f`. NaN already fails that test, but positive infinity passes, so Current becomes infinite. CompleteLap then copies that into Last, where it stays until the next completed lap or a Reset. SeedBest checks `seconds >= 0f` and that the value beats Best. An infinite seed passes whenever no best exists yet, so Best becomes infinite even though no lap could ever take that long. A frame-time glitch or a corrupted saved best is enough to push one of these values in.

Format is where these values show up on screen. It clamps only when `seconds < 0f`. For NaN that comparison is false, so NaN goes through MathF.Round unchanged. `(int)(seconds / 60f)` then gives whatever the float-to-int cast produces for NaN, either int.MinValue or 0 depending on the runtime. The remainder is still NaN and renders as "NaN". The result is a string like "-2147483648:NaN" or "0:NaN". Positive infinity fails the same way: the minute count is overflowed or saturated and the remainder prints as the culture's infinity symbol. Even a finite value fails once `seconds / 60f` reaches int.MaxValue, because the cast can no longer hold the minute count.

I want to stop bad values where they enter, and make Format safe no matter where its argument comes from. Advance should also require `float.IsFinite`. SeedBest should reject non-finite seeds too, joining its existing negative and worse-than-best rules. Format needs its own guard anyway, because callers can pass any float, including Best or Last from some other source. I considered clamping infinity to a large maximum time, but that would invent a lap time. Showing a placeholder is honest. I choose "-:--.-" because it keeps the "M:SS.t" shape, so a HUD that lays out by that width stays aligned. The placeholder text goes in a private constant next to Format, and the doc comment states it so callers know what to expect.

Inside Format, the guard comes after the negative clamp. Negative infinity therefore still clamps to zero, as the existing "Negative input clamps to zero" rule promises. NaN is caught explicitly. Positive infinity and huge finite values are caught by a single comparison, `seconds / 60f >= int.MaxValue`. int.MaxValue becomes 2147483648f in that comparison, and every float below it casts safely to int. Ordinary values keep their current output: 65f still gives "1:05.0" and a 34.2-second best still gives "0:34.2". Advance(-5f) is still ignored, so the existing lap sequence produces the same Last, LapCount and Best.

For example, Format(float.NaN) gives a garbage string today and "-:--.-" afterwards. Format(float.PositiveInfinity) changes the same way. Format(float.NegativeInfinity) gives "0:00.0" both before and after. A test should pin these three down. It should also check that Advance(float.PositiveInfinity) leaves Current unchanged, and that SeedBest(float.PositiveInfinity) on a fresh timer leaves Best at -1.

@@ -21,11 +21,12 @@
 
     /// <summary>
     /// Adds elapsed time. A finished run stops accruing because the caller stops advancing (or
-    /// resets the timer outright). Non-positive input is ignored.
+    /// resets the timer outright). Non-positive and NaN input is ignored, and so is an infinite
+    /// delta, which would otherwise leave the lap unreadable for the rest of the run.
     /// </summary>
     public void Advance(float deltaSeconds)
     {
-        if (deltaSeconds > 0f)
+        if (deltaSeconds > 0f && float.IsFinite(deltaSeconds))
             Current += deltaSeconds;
     }
 
@@ -46,11 +47,11 @@
 
     /// <summary>
     /// Gives the timer a best to measure against without starting it. Ignored when it is
-    /// negative or worse than the current best.
+    /// negative, NaN, infinite, or worse than the current best.
     /// </summary>
     public void SeedBest(float seconds)
     {
-        if (seconds >= 0f && (Best < 0f || seconds < Best))
+        if (float.IsFinite(seconds) && seconds >= 0f && (Best < 0f || seconds < Best))
             Best = seconds;
     }
 
@@ -63,14 +64,23 @@
         LapCount = 0;
     }
 
+    /// <summary>Text <see cref="Format"/> shows for a time it cannot render as a clock.</summary>
+    private const string Unreadable = "-:--.-";
+
     /// <summary>
     /// Renders <paramref name="seconds"/> as "M:SS.t" with the minutes component unpadded, so a
-    /// short lap reads "0:34.2" and a long one "12:04.8". Negative input clamps to zero.
+    /// short lap reads "0:34.2" and a long one "12:04.8". Negative input clamps to zero. NaN,
+    /// positive infinity and times whose minute count would not fit an <see cref="int"/>
+    /// render as "-:--.-" instead.
     /// </summary>
     public static string Format(float seconds)
     {
         if (seconds < 0f)
             seconds = 0f;
+        // NaN slips past the clamp above, and infinity or a huge value would overflow the
+        // minute count below; neither has a meaningful clock reading.
+        if (float.IsNaN(seconds) || seconds / 60f >= int.MaxValue)
+            return Unreadable;
         seconds = MathF.Round(seconds, 1);
         int minutes = (int)(seconds / 60f);
         float remainder = seconds - minutes * 60f;
